Simplify how the collapsed text of a documentation comment is worked out. The fallback to the first line sits several branches deep, the first-line end is worked out well before it is needed and capped only later, and picking the first line of the summary needs an extra length check. Make this read straight through, with exactly the same collapsed text in every case, so it is safer to change later.

GetCollapsedContent has a simple rule: show the summary if there is one, otherwise the first line, otherwise whatever the base class gives. The present shape hides that. endOfFirstLineOffset is read from range.StartLine before the summary is even tried, and a comment has to explain that the value is not yet safe because it is capped later. The fallback then sits in an else after a branch that already returns, and inside it another if/else returns the same text with or without an ellipsis. The line comparison also goes back to node.SnapshotRange although range already holds it.

I drop the else after the returning branch, so the fallback follows at the same level as the summary attempt. The first-line end is computed right where it is used, already capped with Math.Min, so no half-finished offset needs a warning. The ellipsis decision becomes a named boolean and a single return. I considered moving the first-line fallback into its own method like TryExtractSummary, but once the nesting is gone it is only a few statements, and a second out-parameter helper would add more ceremony than it saves. The one subtle point is using range instead of reading node.SnapshotRange again: the offsets already come from range, so the line comparison now describes the same range as the text.

In TryExtractSummary, the split discards empty entries, which means an empty summary yields no pieces and needs the length check. Splitting with StringSplitOptions.None always yields at least one piece, so the first can be taken directly. This is only equivalent if the text cannot begin with a line break, since otherwise the first piece would be empty where today it is skipped. The match consumes whitespace after the opening tag, so that holds, and I state it in a comment because the simpler line depends on it.

Some values confirm it. With a platform line break between them, "Gets a value." followed by "''' More detail." gives "Gets a value." under both versions. An empty summary gives zero pieces today and stays empty; under the new line it gives one empty piece, so summary is again empty. For the fallback, a comment without a summary whose lines are "''' Foo" and "''' Bar" gives "''' Foo ..." both before and after, while a lone "''' Foo" gives "''' Foo" with no ellipsis. If the range runs from 10 to 25 and the first line ends at 30, the substring still stops at 25.

GplOutliningSource keeps one static instance made with the parameterless constructor, and nothing it relies on moves. Tests should pin down the collapsed text for a multi-line summary, an empty summary, a multi-line comment without a summary, a single-line one, and a range whose first line is blank, which must still reach base.GetCollapsedContent.

@@ -29,26 +29,19 @@
             if (node != null) {
                 // Attempt to extract the summary from the documentation comment
                 var range = node.SnapshotRange;
-                // The first line's end may lie past the node's end, so it is capped with the range
-                // end when used.
-                int endOfFirstLineOffset = range.StartLine.EndOffset;
                 string summary;
                 if (TryExtractSummary(range.Snapshot.GetSubstring(new TextRange(range.StartOffset, range.EndOffset)), out summary)) {
                     return summary;
                 }
-                else {
-                    // Otherwise, use the first line
-                    string firstLineText = range.Snapshot.GetSubstring(new TextRange(range.StartOffset, Math.Min(range.EndOffset, endOfFirstLineOffset)));
-                    if (firstLineText != null) firstLineText = firstLineText.Trim();
-                    if (!string.IsNullOrEmpty(firstLineText)) {
-                        // The ellipsis shows that more lines are hidden behind the first.
-                        if (node.SnapshotRange.StartPosition.Line < node.SnapshotRange.EndPosition.Line) {
-                            return (firstLineText + " ...");
-                        }
-                        else {
-                            return firstLineText;
-                        }
-                    }
+
+                // Otherwise, use the first line, which may end past the node's end
+                int firstLineEndOffset = Math.Min(range.EndOffset, range.StartLine.EndOffset);
+                string firstLineText = range.Snapshot.GetSubstring(new TextRange(range.StartOffset, firstLineEndOffset));
+                if (firstLineText != null) firstLineText = firstLineText.Trim();
+                if (!string.IsNullOrEmpty(firstLineText)) {
+                    // The ellipsis shows that more lines are hidden behind the first.
+                    bool hasHiddenLines = range.StartPosition.Line < range.EndPosition.Line;
+                    return hasHiddenLines ? firstLineText + " ..." : firstLineText;
                 }
             }
             return base.GetCollapsedContent(node);
@@ -63,9 +56,9 @@
             if (!match.Success) return false;
             summary = match.Groups[1].Value;
 
-            // Only use first value
-            string[] lines = summary.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            if (lines.Length > 0) summary = lines[0];
+            // Only use the first line; the match consumes whitespace after the opening tag, so the
+            // text never starts with a line break
+            summary = summary.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)[0];
 
             // Strip off a leading doc comment delimiter
             if (summary.StartsWith("'''")) {
